The mouse and key event objects give handlers only the control's raw numbers. `button` and `shift` are small bit masks, and `keyCode` and `keyAscii` are shorts. A Windows Forms handler therefore has to decode the masks by hand and cast back and forth to use `Keys`, `MouseButtons` or `char`. That decoding is easy to get wrong and ends up repeated in every handler.

The mouse and key event objects should also offer these values as the ordinary Windows Forms types. A handler that changes the key code or key character through those typed values must still reach the control. Existing handlers that use the raw fields must keep working unchanged.

The wrapper's purpose is to turn the control's event calls into .NET events. For the mouse and keyboard events it does only half of that. `_DMaskEvents_MouseUpEvent`, `_DMaskEvents_MouseMoveEvent` and `_DMaskEvents_MouseDownEvent` each hold `short button`, `short shift`, `int x` and `int y`. `_DMaskEvents_KeyUpEvent` and `_DMaskEvents_KeyDownEvent` hold `short keyCode` and `short shift`, and `_DMaskEvents_KeyPressEvent` holds `short keyAscii`. Nothing relates these values to the framework the file already imports. The file has `using System.Windows.Forms;` and derives from `AxHost`, yet a handler that wants `Keys` or `MouseButtons` has to build them itself.

The friction is already visible in how the wrapper is used. An uppercase filter on `KeyPressEvent` has to write `(short)char.ToUpperInvariant((char)e.keyAscii)`, casting in both directions. Any handler asking "was the right button down" or "was Ctrl held" has to know that `button` and `shift` are bit masks and which bit means what. Those meanings live nowhere in the file, so every handler would carry its own copy of them.

The parameter names `button`, `shift`, `keyAscii` and `keyCode` follow the usual ActiveX mouse and key event convention. Under that convention `button` has 1 for left, 2 for right and 4 for middle. `shift` has 1 for Shift, 2 for Ctrl and 4 for Alt. `keyCode` is a Windows virtual-key code, which is also what `System.Windows.Forms.Keys` uses for its key part. I am treating the control as following that convention, which is probably so given the names. That assumption is the one thing a test against the real control should confirm.

I want typed views of the existing fields, not replacements for them. Existing handlers read and write the raw fields. One keyboard handler sets `e.keyCode = 9` and `e.shift = 0`, and the multicaster copies `e.keyCode` back into its `ref short keyCode`. The fields, their names and the constructors stay as they are, so every existing handler compiles and behaves as it does today. The new members are properties computed from the fields. There is no second copy of the data that could drift out of step with what the multicaster reads back.

One alternative is to change the event objects to derive from `MouseEventArgs` and `KeyEventArgs`, or to have the multicaster raise those types directly. That would change the delegate signatures and break every handler that uses the raw fields. It would also blur which values the control receives back, because `KeyEventArgs` has its own `Handled` and `SuppressKeyPress` that nothing copies back. Another alternative is to convert in the multicaster and pass extra constructor arguments. That also changes public constructors for no gain. Properties over the fields avoid both problems.

The mask decoding is needed by five classes: three mouse objects for both masks and two key objects for `shift`. So it belongs in one internal static class with `ToButtons(short)` and `ToModifiers(short)`, placed after the mouse classes. Each tests the three known bits and ORs in the matching flag, and it ignores any other bits. I keep the class internal because it only serves these properties and callers have no need for it. The public classes can still call it from their property bodies.

For the key objects, `KeyCode` gets both a getter and a setter. The getter is `(Keys)keyCode`. The setter stores `(short)(value & Keys.KeyCode)`, which drops any modifier bits a handler might pass in, such as `Keys.Tab | Keys.Shift`. Without the mask, the cast to short would silently truncate `Keys.Shift` (0x10000) anyway. The mask makes that intent explicit, and the control only ever took a bare key code. Because the setter writes the `keyCode` field, the existing `keyCode = e.keyCode;` in the multicaster carries the change back to the control with no change to the multicaster itself.

`Modifiers` is getter-only on the key objects. The multicaster's `KeyUp` and `KeyDown` take `shift` by value and never copy it back. A setter would suggest that changing modifiers affects the control, and it would not. `KeyData` is `KeyCode | Modifiers`, the combined form that Windows Forms code usually compares against. It is also read only, for the same reason.

On `_DMaskEvents_KeyPressEvent`, `KeyChar` gets a getter and a setter, `(char)keyAscii` and `(short)value`. The setter writes `keyAscii`, which `KeyPress` in the multicaster already copies back. A handler can then write `e.KeyChar = char.ToUpperInvariant(e.KeyChar)`. Setting `'\0'` sets `keyAscii` to 0, which the class comment already describes as what the control receives in place of its key. The casts are unchecked in this file, so a character above 0x7FFF round-trips through a negative short and back to the same char.

The mouse objects get `Button` and `Modifiers`, both read only. None of the mouse fields is copied back, as the comment over the three mouse classes says. I leave `x` and `y` alone. The file does not say what unit the control reports them in, and a `Point` property would imply pixel coordinates that may be twips. Adding it would also drag in System.Drawing for no need.

Here are two cases. The control calls `MouseDown(3, 6, 120, 40)`. Today a handler sees `e.button` as 3 and `e.shift` as 6 and must decode them. With the properties, `e.Button` is `MouseButtons.Left | MouseButtons.Right` and `e.Modifiers` is `Keys.Control | Keys.Alt`. In the second case the control calls `KeyDown(ref keyCode, 1)` with `keyCode` 65. `e.KeyCode` is `Keys.A`, `e.Modifiers` is `Keys.Shift`, and `e.KeyData` is `Keys.A | Keys.Shift`. If the handler then sets `e.KeyCode = Keys.Tab | Keys.Shift`, the field becomes 9 and the control receives 9, the same as the existing handler that writes `e.keyCode = 9` directly.

Some edge cases matter. Bits outside 1, 2 and 4 in either mask are dropped, not mapped to something arbitrary, so a value of 8 gives `MouseButtons.None` or `Keys.None`. Zero masks give `None`. Two of the new members differ from the fields only by case, `Button` against `button` and `KeyCode` against `keyCode`. That is legal in C#, and existing code using the lowercase fields keeps binding to the fields. The mouse objects have no `x` or `y` conflict because I add nothing for them. No class comment becomes false: KeyUp's "only keyCode is copied back" still holds, and the mouse objects stay input only. Each new property carries its own short comment saying whether its change reaches the control.

A test should pin down four things. First, the mask mapping for each single bit and a combined value, through the mouse events raised by calling the multicaster's `MouseDown`, `MouseMove` and `MouseUp` directly. Second, that setting `KeyCode` with modifier bits on `KeyDownEvent` hands the control only the key part through the `ref` parameter. Third, that `KeyChar` changes on `KeyPressEvent` come back through `ref keyAscii`. Fourth, that the existing raw-field handlers produce exactly the strings they produce today.

@@ -347,6 +347,20 @@
 	public class _DMaskEvents_KeyUpEvent{
   	public short keyCode;
     public short shift;
+  	/// <summary>
+  	/// keyCode as a Keys value. Setting it writes keyCode, which is copied back, and drops any
+  	/// modifier bits, since the control takes only the key code.
+  	/// </summary>
+  	public Keys KeyCode{
+  		get { return (Keys)keyCode; }
+  		set { keyCode = (short)(value & Keys.KeyCode); }
+  	}
+  	/// <summary>
+  	/// shift as Shift, Control and Alt flags. Read only, because shift is not copied back.
+  	/// </summary>
+  	public Keys Modifiers => MaskEventConversions.ToModifiers(shift);
+  	/// <summary>KeyCode combined with Modifiers.</summary>
+  	public Keys KeyData => KeyCode | Modifiers;
   	public _DMaskEvents_KeyUpEvent(short keyCode, short shift){
   		this.keyCode = keyCode;
       this.shift = shift;
@@ -359,6 +373,13 @@
 	/// </summary>
 	public class _DMaskEvents_KeyPressEvent{
   	public short keyAscii;
+  	/// <summary>
+  	/// keyAscii as a char. Setting it writes keyAscii, so the new character reaches the control.
+  	/// </summary>
+  	public char KeyChar{
+  		get { return (char)keyAscii; }
+  		set { keyAscii = (short)value; }
+  	}
   	public _DMaskEvents_KeyPressEvent(short keyAscii){
   		this.keyAscii = keyAscii;
    }
@@ -370,6 +391,20 @@
 	public class _DMaskEvents_KeyDownEvent{
   	public short keyCode;
     public short shift;
+  	/// <summary>
+  	/// keyCode as a Keys value. Setting it writes keyCode, which is copied back, and drops any
+  	/// modifier bits, since the control takes only the key code.
+  	/// </summary>
+  	public Keys KeyCode{
+  		get { return (Keys)keyCode; }
+  		set { keyCode = (short)(value & Keys.KeyCode); }
+  	}
+  	/// <summary>
+  	/// shift as Shift, Control and Alt flags. Read only, because shift is not copied back.
+  	/// </summary>
+  	public Keys Modifiers => MaskEventConversions.ToModifiers(shift);
+  	/// <summary>KeyCode combined with Modifiers.</summary>
+  	public Keys KeyData => KeyCode | Modifiers;
   	public _DMaskEvents_KeyDownEvent(short keyCode, short shift){
   		this.keyCode = keyCode;
       this.shift = shift;
@@ -384,6 +419,10 @@
     public short shift;
     public int x;
     public int y;
+  	/// <summary>button as MouseButtons. Read only, since nothing here is copied back.</summary>
+  	public MouseButtons Button => MaskEventConversions.ToButtons(button);
+  	/// <summary>shift as Shift, Control and Alt flags.</summary>
+  	public Keys Modifiers => MaskEventConversions.ToModifiers(shift);
   	public _DMaskEvents_MouseUpEvent(short button, short shift, int x, int y){
   		this.button = button;
       this.shift = shift;
@@ -397,6 +436,10 @@
     public short shift;
     public int x;
     public int y;
+  	/// <summary>button as MouseButtons. Read only, since nothing here is copied back.</summary>
+  	public MouseButtons Button => MaskEventConversions.ToButtons(button);
+  	/// <summary>shift as Shift, Control and Alt flags.</summary>
+  	public Keys Modifiers => MaskEventConversions.ToModifiers(shift);
   	public _DMaskEvents_MouseMoveEvent(short button, short shift, int x, int y){
   		this.button = button;
       this.shift = shift;
@@ -410,6 +453,10 @@
     public short shift;
     public int x;
     public int y;
+  	/// <summary>button as MouseButtons. Read only, since nothing here is copied back.</summary>
+  	public MouseButtons Button => MaskEventConversions.ToButtons(button);
+  	/// <summary>shift as Shift, Control and Alt flags.</summary>
+  	public Keys Modifiers => MaskEventConversions.ToModifiers(shift);
   	public _DMaskEvents_MouseDownEvent(short button, short shift, int x, int y){
   		this.button = button;
       this.shift = shift;
@@ -417,6 +464,32 @@
       this.y = y;
    }
   }
+
+	/// <summary>
+	/// Converts the masks the control passes with its mouse and key events into the Windows Forms
+	/// types. In button, 1, 2 and 4 stand for the left, right and middle buttons; in shift, 1, 2
+	/// and 4 stand for Shift, Ctrl and Alt. Any other bits are dropped.
+	/// </summary>
+	internal static class MaskEventConversions
+	{
+		internal static MouseButtons ToButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & 1) != 0) result |= MouseButtons.Left;
+			if ((button & 2) != 0) result |= MouseButtons.Right;
+			if ((button & 4) != 0) result |= MouseButtons.Middle;
+			return result;
+		}
+
+		internal static Keys ToModifiers(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & 1) != 0) result |= Keys.Shift;
+			if ((shift & 2) != 0) result |= Keys.Control;
+			if ((shift & 4) != 0) result |= Keys.Alt;
+			return result;
+		}
+	}
 
 	/// <summary>
 	/// Of these seven fields, only description and cancelDisplay are copied back.
